On the factory screen, a copied channel can only be pasted onto the selected channel, so giving every channel the same settings means selecting and pasting them one by one. The screen's view model should also offer one action that pastes the copied channel onto all the other factory channels. It should be available only when a channel has been copied, another channel exists to receive it, and no such run is already under way. Any paste must also finish with the source and target it started with, even if the selection or copied channel changes meanwhile.

Paste takes whatever Copy stored in m_channelClipBoard and writes it to CurrentChannel, and nothing else. There is one target per call, and that target is the selection. Tuning one channel and then giving the same compressors, filters, delay, polarity and volume to the rest is an obvious use of a factory screen, and today it costs one selection and one Paste for each remaining channel.

Take four channels A, B, C and D, with A copied. Under the present lines, calling Paste with B selected changes B only, and C and D each need their own selection and their own call. With the new action, one call builds the target list B, C, D and works through it in that order. A is left out because it is the source, and the selection does not matter at all.

The obvious shortcut would be to loop over the channels, set CurrentChannel to each and call Paste. That fails for two reasons. Paste is async void, so the loop has nothing to await and would move the selection on while the first paste is still at its first filter. It would also make the selection jump about on screen for an operation that has no need of it.

The first reason points at a weakness that Paste already has. Its body reads CurrentChannel and m_channelClipBoard again after every await. TargetChannelclone and currentChannelclone are captured before the loop, but param comes from CurrentChannel.Filters[a] on each pass, the filter type comes from m_channelClipBoard, and delay, polarity and volume are written to CurrentChannel at the very end.

Here is what that does with values. Say A has a delay of 10, B and C have 0, and A is being pasted onto B. While the first filter type change is awaited, the user selects C. From the second filter on, the type change is sent with the IDs of C's filter while the frequency, boost and Q still go to B's. At the end C receives the delay of 10 and B stays at 0. With a fixed source and target, B ends with 10 and C is not touched.

A run over several channels takes longer than a single paste, so there is more time for the user to click elsewhere. I therefore don't want to build the new action on a body that follows the selection. The copying moves into a private method, PasteOnto, which receives the source and the targets as arguments and never looks at the two fields. Paste passes the current selection, the new action passes all the others, and both get the same guarantee.

I let PasteOnto take its targets as a params array and loop over them, instead of handling one target and leaving the loop to its caller. A single channel can then be passed as it is, the array of other channels can be passed as it is, and the copying steps exist once. It returns Task so that both public methods can await it, which is what brings in System.Threading.Tasks.

The targets run strictly one after another. Starting them all together would be possible, but every filter type change goes through the same model object, and I don't know whether it accepts overlapping requests, so sequential is the safe choice. Within one channel the order stays as it is: compressors, then for each filter the type change followed by its three values, then delay, polarity and volume.

The public name is PasteToAll, with a CanPasteToAll property beside it, because Paste and CanPaste already form such a pair. Unlike CanPaste, the new property is computed and has no setter. It is true when something has been copied, at least one channel other than the source exists, and no run is in progress. On a device with a single factory channel it therefore stays false even after Copy, since the only channel is the source. Straight after Copy on A in the four-channel case it is true, although the same method sets CanPaste to false.

A computed property still needs its changes announced. Copy is where the source changes, so it raises the notice there. PasteToAll raises it when it starts and again when it ends, the latter in a finally block so that a failed filter change cannot leave the action switched off for good. I don't raise it for a change in the channel list itself, because that list is probably fixed once the screen is open; this still has to be checked.

The in-progress flag covers only PasteToAll. A single Paste can still be called during a run, just as a second Paste can be called today while the first one is waiting. If both use the same source they write the same values, so I leave CanPaste alone. Copy during a run is harmless too: the run keeps the source it began with, and the newly copied channel is used the next time.

Some things stay as they are on purpose. The filter loop counts the target's filters and indexes the source's by the same number, so a source with fewer filters than a target would throw, now as before. Channels of one device probably all have the same filter count. If an exception does occur partway through a run, the channels already done keep their new settings and the later ones are not reached. Nor do I ask for confirmation first, since Paste doesn't ask either.

The source remains a live reference and not a snapshot. In a long run this means that a setting changed on A while B is being written can reach C and D but not B. The filter lists are captured anew for each target, so the comment that ties them to the start of the paste has to speak of each target instead. The comments on the clipboard field and at the top of the file should mention the new action as well. The view also needs a control bound to the new action, which is separate work.

Tests should pin down three things. With four channels and A copied, PasteToAll must give B, C and D the settings of A, leave the selection alone and send no type change to A's filters. With a type change held open, moving the selection from B to C during Paste must leave C unchanged and complete B, including its delay. CanPasteToAll must be false before Copy, false with a single channel, true after Copy with two or more, false during a run and true again afterwards, also when the run fails.

@@ -1,7 +1,8 @@
 /*
  * Provides a factory screen for one device channel. It saves the channel's DSP settings, together
  * with header and attribute values passed in as text, to a preset file, and loads such a file back
- * into the channel. It also copies one channel's settings onto another. SetManageableViewModel
+ * into the channel. It also copies one channel's settings onto another, or onto all the others
+ * in one go. SetManageableViewModel
  * must run before OnInitialize, because the IsFactoryPresettable flag it sets decides whether the
  * header and attribute read events are subscribed there and unsubscribed in TryClose. Those
  * events, and Load, are the only writers of the fields behind the read-only header and attribute
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using Core.Framework.Services.Device;
 using MelviLix.Audio.Components;
@@ -30,8 +32,8 @@
     public class FactoryViewModel : Brd28kUIViewModelBase
     {
         /// <summary>
-        /// Holds a reference to the copied channel, not a snapshot, so Paste reads that channel's
-        /// values as they are when Paste runs.
+        /// Holds a reference to the copied channel, not a snapshot, so Paste and PasteToAll read
+        /// that channel's values as they are when they run.
         /// </summary>
         private SigmaFactoryChannelViewModel m_channelClipBoard;
         private SigmaFactoryChannelViewModel m_currentChannel;
@@ -429,6 +431,8 @@
         public void Copy()
         {
             m_channelClipBoard = CurrentChannel;
+            // CanPasteToAll is computed from the clipboard, so a new source has to be announced.
+            NotifyOfPropertyChange(() => CanPasteToAll);
             this.CanPaste = false;
             NotifyOfPropertyChange(() => CanPaste);
         }
@@ -440,38 +444,80 @@
             set { m_bCanPaste = value; }
         }
 
-        /// <summary>
-        /// An async void method returns to its caller at the first await, so the screen stays
-        /// responsive while each filter type change runs, and the code after the loop runs only
-        /// after every change has completed.
-        /// </summary>
+        private bool m_bIsPastingToAll;
+        /// <summary>
+        /// True when a channel has been copied, at least one other channel can receive it, and no
+        /// paste to all channels is still running. The selected channel plays no part.
+        /// </summary>
+        public bool CanPasteToAll
+        {
+            get
+            {
+                return !m_bIsPastingToAll && m_channelClipBoard != null
+                    && ViewModel.FactoryChannels.Any(channel => channel != m_channelClipBoard);
+            }
+        }
+
         public async void Paste()
         {
-            if (m_channelClipBoard != null)
+            if (m_channelClipBoard != null) await PasteOnto(m_channelClipBoard, CurrentChannel);
+        }
+
+        /// <summary>
+        /// Pastes the copied channel onto every other factory channel, whichever one is selected.
+        /// </summary>
+        public async void PasteToAll()
+        {
+            if (!CanPasteToAll) return;
+
+            // A second run is kept out until this one has ended, also when it ends in an error.
+            m_bIsPastingToAll = true;
+            NotifyOfPropertyChange(() => CanPasteToAll);
+            try
+            {
+                var source = m_channelClipBoard;
+                var targets = ViewModel.FactoryChannels.Where(channel => channel != source).ToArray();
+                await PasteOnto(source, targets);
+            }
+            finally
+            {
+                m_bIsPastingToAll = false;
+                NotifyOfPropertyChange(() => CanPasteToAll);
+            }
+        }
+
+        /// <summary>
+        /// Copies the source's settings onto each target in turn. The screen stays responsive while
+        /// the filter type changes are awaited, so the channels are passed in and the selection and
+        /// clipboard are not read here; either may change before the paste has finished.
+        /// </summary>
+        private async Task PasteOnto(SigmaFactoryChannelViewModel source, params SigmaFactoryChannelViewModel[] targets)
+        {
+            foreach (var target in targets)
             {
                 // Compressor settings are copied first, directly from the source channel's current
                 // values.
-                CurrentChannel.PeakCompressor.Curve = m_channelClipBoard.PeakCompressor.Curve;
-                CurrentChannel.PeakCompressor.Decay.Value = m_channelClipBoard.PeakCompressor.Decay.Value;
-                CurrentChannel.PeakCompressor.Hold.Value = m_channelClipBoard.PeakCompressor.Hold.Value;
-
-                CurrentChannel.RMSCompressor.Curve = m_channelClipBoard.RMSCompressor.Curve;
-                CurrentChannel.RMSCompressor.Decay.Value = m_channelClipBoard.RMSCompressor.Decay.Value;
-                CurrentChannel.RMSCompressor.Hold.Value = m_channelClipBoard.RMSCompressor.Hold.Value;
-                CurrentChannel.RMSCompressor.RMSTc.Value = m_channelClipBoard.RMSCompressor.RMSTc.Value;
-
-                // The lists capture both channels' filters as they stand when the paste starts,
-                // and the loop pairs them by index over the target's count.
-                var TargetChannelclone = CurrentChannel.Filters.ToList();
-                var currentChannelclone = m_channelClipBoard.Filters.ToList();
+                target.PeakCompressor.Curve = source.PeakCompressor.Curve;
+                target.PeakCompressor.Decay.Value = source.PeakCompressor.Decay.Value;
+                target.PeakCompressor.Hold.Value = source.PeakCompressor.Hold.Value;
+
+                target.RMSCompressor.Curve = source.RMSCompressor.Curve;
+                target.RMSCompressor.Decay.Value = source.RMSCompressor.Decay.Value;
+                target.RMSCompressor.Hold.Value = source.RMSCompressor.Hold.Value;
+                target.RMSCompressor.RMSTc.Value = source.RMSCompressor.RMSTc.Value;
+
+                // The lists capture both channels' filters as they stand when this target's turn
+                // comes, and the loop pairs them by index over the target's count.
+                var TargetChannelclone = target.Filters.ToList();
+                var currentChannelclone = source.Filters.ToList();
                 var m = ViewModel.GetModel() as BRD28KBaseModel;
                 for (int a = 0; a < TargetChannelclone.Count; a++)
                 {
-                    var param = CurrentChannel.Filters[a] as SigmaFilterViewModel;
+                    var param = target.Filters[a] as SigmaFilterViewModel;
                     // Each target filter's type is changed on the device model through its DSP and
                     // parameter IDs before frequency, boost and Q are set, so those values apply
                     // to the new filter type.
-                    await m.ChangeFilterType(param.ParamFrequency.DspID, param.ParamFrequency.ParamId, (FilterType)m_channelClipBoard.Filters[a].Type);                 
+                    await m.ChangeFilterType(param.ParamFrequency.DspID, param.ParamFrequency.ParamId, (FilterType)source.Filters[a].Type);
                     TargetChannelclone[a].Freq = currentChannelclone[a].Freq;
                     TargetChannelclone[a].Boost = currentChannelclone[a].Boost;
                     TargetChannelclone[a].Q = currentChannelclone[a].Q;
@@ -481,9 +527,9 @@
 
                 // Delay, polarity and volume are set last, after all awaited filter changes have
                 // completed.
-                CurrentChannel.Delay.Value = m_channelClipBoard.Delay.Value;
-                CurrentChannel.Polarity = m_channelClipBoard.Polarity;
-                CurrentChannel.Volume = m_channelClipBoard.Volume;
+                target.Delay.Value = source.Delay.Value;
+                target.Polarity = source.Polarity;
+                target.Volume = source.Volume;
             }
 
         }
